Opening an existing wiki file runs the same upgrade code every time. Every page title is rescanned, and adding the minor column works only by recognising "duplicate" in the error message. Renormalizing titles can leave two page rows with the same title, for example "help:intro" and "Help:Intro". After that, AllPages lists the title twice and a dump repeats its history. A file that exists but is empty fails on open instead of becoming a new wiki. Upgrades should run once per file and leave one page per title, and an empty database should be set up like a new one.

Today OpenDatabase decides between "new" and "existing" by calling File.Exists before the connection opens. For anything that exists it calls ToCaseFirstLetter and then AddMinorColumn, unconditionally, on every open. ToCaseFirstLetter reads every row of pages and renames the ones whose title differs from NormalizePageName. AddMinorColumn tries ALTER TABLE revisions ADD minor and treats any exception whose message contains "duplicate" as "already there". Both steps are meant to run once in a file's life, but nothing in the file records that they ran.

That has three consequences. First, every open of a large wiki scans all titles, even though after the first successful pass nothing can change: CommitPageText and InsertPage already normalize on the way in. Second, the minor-column check depends on the wording of a driver error message. Any other exception is rethrown with throw ex, which also discards its stack trace. Third, ToCaseFirstLetter itself can produce an inconsistent file. If an old file holds "help:intro" with id 3 and "Help:Intro" with id 7, the rename turns row 3 into "Help:Intro" as well. Nothing stops the second row. AllPages then yields "Help:Intro" twice. GetPageRevisions and GetLatestRevisionId join on pages.title, so each of those entries already sees the revisions of both rows. An export of AllPages therefore writes the page twice, and each copy carries the full combined history. New commits go to whichever row GetPageId meets first.

The fix I want is a numbered schema version stored in the database itself. SQLite offers PRAGMA user_version for exactly this. It is an integer in the file header, it defaults to 0, and it is transactional, so setting it inside a transaction is rolled back along with everything else. Files written by the present code all report 0, which correctly means "no versioned step has run yet". I considered a separate metadata table instead. It would be one more table to create and migrate, and an older build opening the file would not expect it. user_version needs no schema change at all.

With a version in hand, the upgrade becomes an ordered list of steps. A new UpgradeDatabase reads the version and runs ToCaseFirstLetter when it is below 1 and AddMinorColumn when it is below 2. Each step opens its own transaction, does its work, sets user_version to its own number and commits. If step 2 fails, step 1 stays recorded and only step 2 is retried on the next open. A file from some later program that reports a higher number matches neither condition and is left alone, which is as close as I can get to today's behaviour for such files. I deliberately avoid one big transaction around both steps, because BeginTransaction is called inside each step, and nesting transactions on the provider is something I don't want to rely on.

Step 1 keeps its rename loop and its one-time warning box. After the reader is disposed, it calls a new MergeDuplicatePages inside the same transaction. That method collects every title with more than one row, together with MIN(id), into a list first, so the aggregate reader is closed before any writes. For each such title it moves the revisions of the other rows onto the kept id with an UPDATE whose subquery selects the other ids by title. It then deletes those other page rows. In the example, rows 3 and 7 both read "Help:Intro". Revisions with page_id 7 become page_id 3, row 7 disappears, and AllPages yields "Help:Intro" once. GetPageRevisions returns the same ids it returned before, since it already joined on the title, but now every one of them also has a single page row behind it. Because rows are merged silently otherwise, I show a second warning, in the style of the existing one, with the number of titles merged. It only appears when there is something to merge.

I keep the lowest id rather than, say, the row with the newest revision. The lowest id is a deterministic choice. A plain scan of pages by title will probably meet it first, so GetPageId most likely keeps returning the id it returned before the merge.

Step 2 stops guessing from error text. A new ColumnExists helper reads PRAGMA table_info for the table and compares the name column case-insensitively, as SQLite compares column names. The ALTER TABLE runs only when the column is absent, and in both cases the version is raised to 2. Neither PRAGMA accepts bound parameters. So SetSchemaVersion builds its statement from an int formatted with the invariant culture, and ColumnExists is only ever called with fixed table names from this class.

New databases must not start at 0 and then run upgrades on the next open. CreateTables already creates revisions with the minor column, and a fresh file has no titles to normalize. So CreateTables ends by setting the version to the constant holding the latest step number, currently 2. That constant also keeps the step list and the "fully upgraded" number in one place for whoever adds step 3.

The new/existing decision also moves. Opening the connection creates a missing file as an empty database, so after Open I ask sqlite_master whether any table exists. A missing file gives the same answer as before, "new". A zero-byte file left by another tool used to reach ToCaseFirstLetter and fail with "no such table: pages". Now it gets the schema and the Main Page like any new wiki. A non-empty database of some other kind still has tables, goes down the upgrade path and fails there as it does today. I restrict the check to "no tables at all" for that reason: I don't want to add wiki tables to a foreign database. The File.Exists block and its comment about checking before Open go away, since they no longer decide anything.

Comments have to follow. The file header now describes the versioned upgrade, and the comment in CreateTables changes from "a file that did not exist" to "a database with no tables" and mentions setting the version. ToCaseFirstLetter's summary gains the merge and the version number. The comment in OpenDatabase's existing-file branch now says only the steps past the recorded version run, and AddMinorColumn's comment describes the lookup in place of the duplicate-error handling.

Callers see nothing new in signatures. OpenDatabase, CommitPageText, AllPages and the rest keep their shapes, and ArticleListChangeInvoke still fires at the end of OpenDatabase either way. The behaviour differences a caller could notice are: an empty existing file now opens as a new wiki, duplicate titles in old files are merged once with a warning, and reopening a file no longer triggers the title rescan.

A test should open a file built with two differently cased titles that normalize to the same name, each with revisions. It should check that AllPages yields the title once, that GetPageRevisions returns every revision, and that PRAGMA user_version reads 2. A second open should not show the warning. Another test should drop the minor column from a version-0 file and confirm the open adds it. A third should create a zero-byte file, open it, and expect "Main Page".

@@ -1,8 +1,10 @@
 /*
  * Stores wiki pages and their revision history in a SQLite file, and converts them to and from
  * MediaWiki-style XML dumps. OpenDatabase must run first: it opens the shared connection, then
- * either creates the pages and revisions tables with a starter page for a new file or upgrades an
- * existing one. Writes go through CommitPageText, which normalizes titles, inserts missing pages
+ * either creates the pages and revisions tables with a starter page for an empty database or
+ * upgrades an existing one. Upgrades are numbered steps; the step reached is kept in the file's
+ * user_version, so each step runs once per file, and a step that fails leaves the version where
+ * it was. Writes go through CommitPageText, which normalizes titles, inserts missing pages
  * and appends revision rows inside one transaction. Reads find pages by normalized title and
  * revisions by id, newest first by timestamp text. ArticleListChange listeners are told when the
  * set of pages may have changed.
@@ -32,12 +34,20 @@
 		/// </summary>
 		SQLiteConnection sqliteConn;
 
+		/// <summary>
+		/// Schema version a database reaches after all upgrade steps. Step 1 normalizes titles and
+		/// merges pages whose titles became equal; step 2 makes sure the minor column exists. Files
+		/// written before versioning report 0 and run every step; each step is safe to repeat.
+		/// </summary>
+		const int CurrentSchemaVersion = 2;
+
 		// create a table on a new sqlite file
 		void CreateTables()
 		{
-			// Runs only for a file that did not exist before opening; pages holds one row per
+			// Runs only for a database that holds no tables yet; pages holds one row per
 			// title, and revisions points to it through page_id while keeping text, author,
-			// timestamp and the minor flag.
+			// timestamp and the minor flag. This schema already has every upgrade applied, so
+			// the version is set to the current one.
 			var cmd = sqliteConn.CreateCommand();
 			cmd.CommandText = "CREATE TABLE pages (id integer PRIMARY KEY, title varchar(100));";
 			cmd.ExecuteNonQuery();
@@ -45,6 +55,61 @@
 			cmd = sqliteConn.CreateCommand();
 			cmd.CommandText = "CREATE TABLE revisions (comment TEXT, contributor_id NUMERIC, contributor_name TEXT, id INTEGER PRIMARY KEY, page_id NUMERIC, text TEXT, timestamp TEXT, minor NUMERIC);";
 			cmd.ExecuteNonQuery();
+
+			SetSchemaVersion(CurrentSchemaVersion);
+		}
+
+		/// <summary>
+		/// Reads the schema version kept in the database header; a file that never had one set
+		/// reports 0.
+		/// </summary>
+		int GetSchemaVersion()
+		{
+			var cmd = sqliteConn.CreateCommand();
+			cmd.CommandText = "PRAGMA user_version";
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// PRAGMA takes no parameters, so the number is written into the statement as an int
+		/// formatted with the invariant culture. The header change belongs to the open transaction,
+		/// if any, and is rolled back with it.
+		/// </summary>
+		void SetSchemaVersion(int version)
+		{
+			var cmd = sqliteConn.CreateCommand();
+			cmd.CommandText = "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// True when the database holds at least one table. Opening a missing file creates an
+		/// empty one, so this covers files that did not exist as well as empty files already on
+		/// disk.
+		/// </summary>
+		bool HasAnyTable()
+		{
+			var cmd = sqliteConn.CreateCommand();
+			cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table'";
+			return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Looks the column up in PRAGMA table_info; SQLite compares column names without regard to
+		/// case, and so does this check. The table name is written into the statement, so callers
+		/// pass only fixed names.
+		/// </summary>
+		bool ColumnExists(string table, string column)
+		{
+			var cmd = sqliteConn.CreateCommand();
+			cmd.CommandText = "PRAGMA table_info(" + table + ")";
+			using (var reader = cmd.ExecuteReader())
+			while (reader.Read())
+			{
+				if (String.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -101,15 +166,6 @@
 
 		public void OpenDatabase(string filename)
 		{
-			// create new wiki file if it does not exists
-			bool newwiki = false;
-			// Checked before Open, because opening the connection creates the file and a new wiki
-			// could no longer be told apart afterwards.
-			if (!System.IO.File.Exists(filename))
-			{
-				newwiki = true;
-			}
-
 			// AppendKeyValuePair quotes values as needed, so a path with spaces or semicolons
 			// stays a single value.
 			var sb = new System.Text.StringBuilder();
@@ -120,6 +176,11 @@
 
 			sqliteConn = new SQLiteConnection(sb.ToString());
 			sqliteConn.Open();
+
+			// create new wiki if the database holds no tables yet: opening a missing file creates
+			// an empty one, and an empty file already on disk is handled the same way, so both
+			// get the schema and the starter page.
+			bool newwiki = !HasAnyTable();
 
 			if (newwiki)
 			{
@@ -140,10 +201,9 @@
 
 			if (!newwiki)
 			{
-				// An existing file is upgraded in place: titles are renormalized first, then the
-				// minor column is added if absent.
-				ToCaseFirstLetter(); // upgrade database
-				AddMinorColumn();
+				// An existing file is upgraded in place, running only the steps past the version
+				// it records.
+				UpgradeDatabase(); // upgrade database
 			}
 
 			// Raised in both cases so that listeners reload the page list from the newly opened
@@ -151,32 +211,43 @@
 			ArticleListChangeInvoke();
 		}
 
+		/// <summary>
+		/// Runs every step above the version the file records, in order. Each step commits its own
+		/// transaction together with its new version number, so a failure keeps the steps already
+		/// done and repeats only the failed one on the next open. A file reporting a version above
+		/// CurrentSchemaVersion is left untouched.
+		/// </summary>
+		void UpgradeDatabase()
+		{
+			int version = GetSchemaVersion();
+			if (version < 1)
+				ToCaseFirstLetter();
+			if (version < 2)
+				AddMinorColumn();
+		}
+
 		void AddMinorColumn() // Compatibility for databases created without the minor column
 		{
-			// ALTER TABLE fails with a duplicate-column error when the column already exists. That
-			// case returns without committing, so disposing the transaction rolls it back; any
-			// other error is rethrown.
+			// The column is looked up first, so a file that already has it, from CreateTables or
+			// from an earlier upgrade, only gets its version raised.
 			using(var transaction = sqliteConn.BeginTransaction())
 			{
-				var cmd = sqliteConn.CreateCommand();
-				cmd.CommandText = "ALTER TABLE revisions ADD minor INTEGER;";
-				try
-				{
+				if (!ColumnExists("revisions", "minor"))
+				{
+					var cmd = sqliteConn.CreateCommand();
+					cmd.CommandText = "ALTER TABLE revisions ADD minor INTEGER;";
 					cmd.ExecuteNonQuery();
 				}
-				catch(Exception ex)
-				{
-					if (!ex.Message.Contains("duplicate")) throw ex;
-					return; // Column has already been added
-				}
+				SetSchemaVersion(2);
 				transaction.Commit();
 			}
 		}
 
 		/// <summary>
-		/// Rewrites stored titles into the form NormalizePageName produces, so lookups by
-		/// normalized title find pages saved under older rules, e.g. "help:intro" becomes
-		/// "Help:Intro". The warning box appears at most once per call.
+		/// Upgrade step 1. Rewrites stored titles into the form NormalizePageName produces, so
+		/// lookups by normalized title find pages saved under older rules, e.g. "help:intro"
+		/// becomes "Help:Intro". The warning box appears at most once per call. Pages whose titles
+		/// become equal are then merged, and the version is set to 1 in the same transaction.
 		/// </summary>
 		void ToCaseFirstLetter()
 		{
@@ -208,7 +279,46 @@
 						cmd2.ExecuteNonQuery();
 					}
 				}
+				MergeDuplicatePages();
+				SetSchemaVersion(1);
 				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Folds pages that share a title into the row with the lowest id: revisions of the other
+		/// rows move to it and those rows are deleted, so each title has one page row again. Runs
+		/// inside the caller's transaction and warns once when anything is merged.
+		/// </summary>
+		void MergeDuplicatePages()
+		{
+			// Collected first, so the grouping reader is closed before any row is changed.
+			var duplicates = new List<KeyValuePair<string, long>>();
+			var cmd = sqliteConn.CreateCommand();
+			cmd.CommandText = "SELECT title, MIN(id) AS keep_id FROM pages GROUP BY title HAVING COUNT(*) > 1";
+			using (var reader = cmd.ExecuteReader())
+			while (reader.Read())
+			{
+				duplicates.Add(new KeyValuePair<string, long>((string)reader["title"], (Int64)reader["keep_id"]));
+			}
+			if (duplicates.Count == 0)
+				return;
+
+			MessageBox.Show("Warning! Merging the history of " + duplicates.Count + " article(s) whose names became equal");
+			foreach (var dup in duplicates)
+			{
+				var cmd2 = sqliteConn.CreateCommand();
+				cmd2.CommandText = "UPDATE revisions SET page_id=? WHERE page_id IN (SELECT id FROM pages WHERE title=? AND id<>?)";
+				cmd2.Parameters.Add(CreateParameter("keep_id", DbType.Int64, dup.Value, cmd2));
+				cmd2.Parameters.Add(CreateParameter("title", DbType.String, dup.Key, cmd2));
+				cmd2.Parameters.Add(CreateParameter("other_id", DbType.Int64, dup.Value, cmd2));
+				cmd2.ExecuteNonQuery();
+
+				var cmd3 = sqliteConn.CreateCommand();
+				cmd3.CommandText = "DELETE FROM pages WHERE title=? AND id<>?";
+				cmd3.Parameters.Add(CreateParameter("title", DbType.String, dup.Key, cmd3));
+				cmd3.Parameters.Add(CreateParameter("keep_id", DbType.Int64, dup.Value, cmd3));
+				cmd3.ExecuteNonQuery();
 			}
 		}
 
